When the pager test never sees Edit focus the name input, it fails with a bare "Assert.True() Failure" that says nothing about which focus calls did happen. The shared helper that reads the page's bound model fails with an unexplained NullReferenceException if the page's field is renamed. Both failures should say what went wrong.

PersonOf finds the page's model by reflection. It looks up a private instance field called "person" on Example, then calls GetValue on the result. If that field is ever renamed or made static, GetField returns null. The chained GetValue then throws a NullReferenceException from inside the helper. The other test class reads its Person through InputTests.PersonOf too, so one rename on the page breaks both classes. Every test in them that reads Person then stops with "Object reference not set to an instance of an object", and nothing points at the field name. I want to split the lookup from the read and throw an InvalidOperationException that names Example and 'person' when the field is missing. The value itself is still cast exactly as before. A null field value still comes back as null, and a wrong type still gives the runtime's InvalidCastException, which already names both types. Callers get the same object they get today.

The second weak spot is in the paged-inputs test. After clicking Edit it spins for up to 5000 ms until a setFocus invocation whose first argument is "pgName" appears, and hands the bool straight to Assert.True. If Edit stops focusing, or focuses another element, the test reports only that True was expected and False was found. The useful fact is which setFocus calls were actually recorded, and JSInterop already holds them. I keep the same wait and the same condition. I store the result in a local and pass Assert.True a message that lists the recorded calls. Each call is joined as "id,flag", the same form the key-move assertion later in the test builds.

The message is built only after SpinUntil returns, so it lists every call made during the wait. If Edit focused nothing, the list prints as "[]". If Edit focused txtNote instead, it prints "[txtNote,True]". Today both cases give the same message. A passing run is unchanged: the check is identical, and the message text is only shown on failure.

I prefer these explicit messages to a try/catch around the reflection or a custom exception type. They stay inside the existing assertion style, add no imports, and leave every current check exactly as strict.

@@ -35,8 +35,15 @@
         /// <summary>
         /// The model that the example page binds its inputs to.
         /// </summary>
-        internal static Person PersonOf(IRenderedComponent<Example> page) =>
-            (Person)typeof(Example).GetField("person", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page.Instance);
+        internal static Person PersonOf(IRenderedComponent<Example> page)
+        {
+            var field = typeof(Example).GetField("person", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A renamed or static field would otherwise surface as a bare NullReferenceException
+            // from GetValue, with nothing pointing at the page.
+            if (field == null)
+                throw new InvalidOperationException("Example has no private instance field named 'person'; the tests read the bound model from it.");
+            return (Person)field.GetValue(page.Instance);
+        }
 
         /// <summary>
         /// Joins the text of every small.text-danger element with "|", so no messages give "" and
@@ -322,7 +329,10 @@
             pager.Find("#pbtnEdit").Click();
             // Edit focuses the first input from a worker thread after 100 ms; waiting for that call
             // keeps it from racing the key moves below.
-            Assert.True(SpinWait.SpinUntil(() => JSInterop.Invocations["setFocus"].Any(i => (string)i.Arguments[0] == "pgName"), 5000));
+            // On failure the message lists every setFocus call recorded so far, as "id,flag".
+            var focused = SpinWait.SpinUntil(() => JSInterop.Invocations["setFocus"].Any(i => (string)i.Arguments[0] == "pgName"), 5000);
+            Assert.True(focused, "Edit did not focus pgName within 5000 ms; setFocus calls: ["
+                + string.Join("; ", JSInterop.Invocations["setFocus"].Select(i => string.Join(",", i.Arguments))) + "]");
             Assert.False(page.Find("#pgName").HasAttribute("disabled"));
             Assert.False(page.Find("#pgBirth").HasAttribute("disabled"));
             Assert.False(page.Find("#pgMember").HasAttribute("disabled"));
